When the game picks what to load after bundle initialization, the bundle manager can supply a loader meant for a player's first session, but that path can never be taken: the choice is fixed to "not the first session". A new player therefore gets the ordinary preload bundles like everyone else. Let the code that sets up this loading step say whether this is a first session, with the answer taken when the step starts. If there is nothing special to load for a first session, the ordinary preload should still happen. Existing callers must behave as they do today.

TryGetCacheLoader already has two ways to obtain a loader from the bundle manager, TryGetLoaderForFirstSession and TryGetLoaderForPreloadBundles, but only the second can run. The choice hangs on a local, firstSession, which is set to false on the line just before it is tested. Nothing between the assignment and the test can change it, so the first-session call is dead code and every start asks for the preload bundles.

The cause is that this class has no source for the answer. Its constructor takes the controller, the bundle manager and the setNextLoader callback, and none of them is asked about sessions here. I could look for a session flag on MainController, but I know of no such member and would be guessing at a name. Whoever assembles the loading sequence is better placed to know, so the answer should come in through the constructor.

The simplest form would be a plain bool parameter. I prefer a Func<bool>, because of when the value is read. The game start code creates this loader as one element of an array, at index 2, so it is built along with other loaders and probably well before its own StartLoad runs. A bool would be fixed at that early moment, when saved data that reveals a first session may not have been read yet. A delegate called from StartLoad gives the answer at the time it is needed, which also matches how the scene loader is chosen from the controller's current state.

The new parameter, isFirstSession, goes last and defaults to null. The game start code passes three arguments, the controller, the manager and its SetNextLoader method, and that call must keep compiling and keep its result. With the default, the small helper IsFirstSession returns false, which is exactly what the hard-coded local says now. Func<bool> lives in System, which the class already relies on for Action<ILoader>, so no new import is needed.

There is one real decision in the first-session branch: what to do if the manager has nothing for it. The method name starts with Try and StartLoad checks the cache loader for null, so a null result is probably a normal answer. As written, the branch would return that null directly and skip the preload bundles altogether. That would leave a new player worse off than a returning one, so I let a null first-session loader fall through to TryGetLoaderForPreloadBundles. When the manager does return a first-session loader, the preload loader is not requested at all, which keeps the either-or choice the branch already expresses.

Take the existing three-argument call, with a manager whose preload method returns a loader P. Under the present lines firstSession is false, and TryGetCacheLoader returns P. Under the new lines _isFirstSession is null, IsFirstSession gives false, and TryGetCacheLoader(false) again returns P. If the preload method returns null, both versions return null and the scene loader is wrapped directly, as the header comment describes.

Now take a caller that wants first-session content, with a manager that would return F for the first session and P for preload. Today there is no way to ask for F, so the result is P. With a fourth argument of () => true, the new lines return F, and StartLoad treats it just like any other non-null cache loader. If the same caller meets a manager whose first-session method returns null, the result is P; if both methods return null, so does TryGetCacheLoader.

The check is evaluated after CreateBaseWrapLoader, because its call sits on the line that follows. A failure while creating the scene loader therefore still surfaces before anything about sessions is asked. The delegate is called once per StartLoad and its value is passed to TryGetCacheLoader as an argument, so the choice rests on a single answer. I do not catch exceptions from the delegate: an error there belongs to the caller, and quietly treating it as "not the first session" would hide it.

The header comment has to move with the behaviour. It speaks only of a preload loader, which stops being accurate once the cache loader may be the first-session one. I describe both sources and the fallback there, and use "cache loader" for whichever is chosen, in line with the local name in StartLoad. The queue order, the placeholder and the direct wrapping of the scene loader are described as before, since none of that needs to change.

A test should pin down four cases: no delegate, a delegate returning false, one returning true with a first-session loader available, and one returning true with none available. The first two must request only the preload loader, the third only the first-session loader, and the fourth both, in that order. It is also worth checking that constructing the loader does not call the delegate, and that a value which changes between construction and StartLoad is seen as it stands at StartLoad. That last case is the whole reason for taking a delegate instead of a bool.

@@ -1,10 +1,11 @@
 /*
  * Picks the loader that runs after bundle initialization: a main-menu or battle scene loader,
- * chosen by the controller's current game state. The bundle manager may also return a preload
- * loader. If it does, the preload and scene loaders are passed, in that order, inside a
- * QueueLoadContainer to the setNextLoader callback. This loader itself then wraps only a
- * ManualLoadObject placeholder, which is marked done straight away. If there is no preload loader,
- * this loader wraps the scene loader directly.
+ * chosen by the controller's current game state. The bundle manager may also return a cache loader:
+ * the first-session one when the optional isFirstSession check says so and the manager has one,
+ * otherwise the preload one. If there is a cache loader, it and the scene loader are passed, in
+ * that order, inside a QueueLoadContainer to the setNextLoader callback. This loader itself then
+ * wraps only a ManualLoadObject placeholder, which is marked done straight away. If there is no
+ * cache loader, this loader wraps the scene loader directly.
  */
 using System;
 using NorleTia.Loading;
@@ -18,22 +19,33 @@
 	{
 		private readonly MainController _controller;
 		private readonly BundleGameManager _manager;
+		private readonly Func<bool> _isFirstSession;
 
 		private Action<ILoader> _setNextLoader;
 
 
-		public AfterBundleInitLoader(MainController mc, BundleGameManager bundleManager, Action<ILoader> setNextLoader) :
+		/// <param name="mc">Its game state at StartLoad selects the scene loader.</param>
+		/// <param name="bundleManager">Source of the first-session and preload loaders.</param>
+		/// <param name="setNextLoader">Receives the queued loaders when there is a cache loader.</param>
+		/// <param name="isFirstSession">
+		/// Tells whether this is the player's first session. Called in StartLoad, not here.
+		/// When omitted, the session is not treated as the first one.
+		/// </param>
+		public AfterBundleInitLoader(MainController mc, BundleGameManager bundleManager, Action<ILoader> setNextLoader,
+			Func<bool> isFirstSession = null) :
 			base(false)
 		{
 			_controller = mc;
 			_manager = bundleManager;
 			_setNextLoader = setNextLoader;
+			_isFirstSession = isFirstSession;
 		}
 
 		public override void StartLoad()
 		{
 			var baseWrapLoader = CreateBaseWrapLoader();
-			var cacheLoader = TryGetCacheLoader();
+			// Asked only now: the answer may not be known yet when this loader is constructed.
+			var cacheLoader = TryGetCacheLoader(IsFirstSession());
 			ManualLoadObject manual = null;
 			
 			if (cacheLoader != null)
@@ -62,6 +74,11 @@
 			_setNextLoader.Invoke(new QueueLoadContainer(new [] {cacheLoader,baseWrapLoader}));
 		}
 
+		private bool IsFirstSession()
+		{
+			return _isFirstSession != null && _isFirstSession.Invoke();
+		}
+
 		private ILoader CreateBaseWrapLoader()
 		{
 			if (_controller.gameState == EGameState.MainMenu)
@@ -77,13 +94,18 @@
 			throw new Exception("[AfterInitLoader] unexpected controller state");
 		}
 		
-		private ILoader TryGetCacheLoader()
+		private ILoader TryGetCacheLoader(bool firstSession)
 		{
-			bool firstSession = false;
 			if (firstSession)
 			{
-				return _manager.TryGetLoaderForFirstSession();
+				ILoader firstSessionLoader = _manager.TryGetLoaderForFirstSession();
+				if (firstSessionLoader != null)
+				{
+					return firstSessionLoader;
+				}
 			}
+
+			// Also the fallback for a first session that has no loader of its own.
 			return _manager.TryGetLoaderForPreloadBundles();
 		}
 	}
